When a WIFF translation fails or is skipped, the trace output says almost nothing useful. The "file already exists" message doesn't name the output. The error messages give only the exception message, with no type, inner exception or stack, and don't say which WIFF file, sample or output was involved. A DAD or ADC failure is reported as a "reading" error even when writing failed. Nothing shows how far the run got: how many scans were written, which scan broke, which non-MS devices went out, or how long it took. Batch runs need traces that can be diagnosed afterwards without rerunning.

Today the translator writes very few trace lines, and each one carries little context.

The early return traces "File already exists -- Did not translate file" without naming the folder that was found. The outer catch traces "Unexpected error occured during translation. Message: " plus `ex.Message` and rethrows. The sample-info catch and the two non-MS catches also keep only the message. No line records which WIFF file, sample index or output path was in play. None records the exception type, the inner exceptions or where the exception came from.

When a batch translation fails, the trace shows a bare message such as a file-access error. There is no way to tell which sample it belonged to.

The cause is partly structural. `OutputFullPath` is declared inside the try, so the outer catch cannot use it. `transParams` is declared before the try, so it is reachable there.

I move the `OutputFullPath` declaration above the try, initialised to `string.Empty`, and assign it inside. I also start a `Stopwatch` next to it, since `System.Diagnostics` is already imported. The outer catch can then report the effective sample index, the WIFF file name, the output path and the elapsed milliseconds. If `Path.Combine` itself throws, the path is simply traced as empty. The `throw;` stays bare, so callers still get the same exception with its original stack.

For exception detail I add one small private static helper that formats the message and then `ex.ToString()`. That covers the type, inner exceptions and stack trace. It keeps the "Message: " wording the existing lines use, so the message is still labelled the same way.

I prefer a helper over repeating the concatenation in four catch blocks. I also prefer it over switching to `ex.ToString()` alone, because the message first keeps the trace readable when it is scanned line by line.

Right after the output path is known, the translator traces one start line. It holds the effective sample index and the requested one, because a negative index is clamped to 0 and the trace should show that. It also holds the file name, the output path, the overwrite flag and the profile mode. This calls `GetProfileTranslationMode` once more. That method only reads flags and has no side effects, so the extra call is harmless.

For example, take a file "C:\data\run.wiff" with SampleIndex -1, output "D:\out\run.d", Overwrite false, neither profile flag set, and an existing AcqData folder. Today the only trace is "File already exists -- Did not translate file". After the change the trace reads "Translating sample 0 (requested -1) of 'C:\data\run.wiff' to 'D:\out\run.d'. Overwrite: False, profile mode: ProfileOnly". That is followed by the existing-file line with ": D:\out\run.d" appended. The method still returns without creating anything.

Before `CreateDataFile`, I trace when the MSScan schema file is missing from the assembly folder. This is only a diagnostic: the call still happens and decides for itself what a missing schema means. Behaviour does not change; the trace just points at the likely cause if creation fails a moment later.

After the sample information is read, one line records the instrument name and acquisition time. These values feed the contents and the MS device, so seeing them helps when the output looks wrong.

`WriteScans` gets the most useful progress data. It traces the device and model it begins writing for. It then counts scans, scans with actuals and scans with run-time calibration, and traces the totals after `EndWritingData`. The `WriteData` call is wrapped so a failure traces the 1-based number of the failing scan and its message, then rethrows unchanged.

I keep that catch to the message only, because the outer catch already prints the full exception text; printing the stack twice would just be noise. A failure in `MoveToNextScan`, `ReadScanRecord` or the actuals reads is not wrapped. It still reaches the outer catch, which now carries the file, sample and path context.

I considered wrapping the whole loop body, but that reindents every scan line for little gain. The writer side is where disk and format problems show up.

As a second example, suppose the third scan's `WriteData` throws an IOException with message "Disk full". Today the trace is just "Unexpected error occured during translation. Message: Disk full". Afterwards there is first "Error in writing scan 3. Message: Disk full". Then comes the outer line with sample 0, the WIFF file, the output path, the elapsed milliseconds and the full exception text. The IOException still propagates to the caller.

The non-MS catches currently say "Error in reading DAD data" and "Error in reading ADC data". But their try blocks also call `BeginWritingNonMSDataForDevice`, `AddSignal`, `AddSpectrum` and `EndWritingNonMSDataForDevice`, so a writer failure is mislabelled. I change the wording to "translating" and append the full exception description. The recorded `WiffToArcherMessages` errors stay exactly as they are, and so does the rule that ADC is still attempted after a DAD failure.

`WriteNonMSDeviceDetails` is private, so I can add a label parameter ("DAD" or "ADC") without touching any other file. It traces how many devices of that kind are about to be written. After each device it traces its position and how many signals and spectra went out. I number the devices instead of naming them, because the member type is probably a `Device` but I would rather not rely on its members here. A null list already threw a NullReferenceException inside the caller's try, and reading `Count` first throws the same exception, so that path is unchanged.

At the end of a successful run, a line gives the elapsed milliseconds for the sample. When the reader has recorded an error, a line says the data file was finished but an error was recorded, with the recorded message, before it is thrown. The outer catch still traces and rethrows it.

The sample-info catch now names the output path and the full exception. It still only records `SampleInfoError` so that `EndStoringData` runs.

Nothing public changes. `WiffToArcher` keeps its constructor and `ITranslateFile` methods, so `new WiffToArcher()` used as an `ITranslateFile` behaves as before. Exceptions, their order and the written data are unaffected; only trace output differs.

A test could attach a listener to `Trace.Listeners` and run against an output folder whose AcqData already exists with Overwrite false. It should assert that the trace names the output path and that nothing is thrown. A second test should check that a failing translation still throws the same exception type while the trace contains the WIFF file name and the sample index.

@@ -58,18 +58,24 @@
 
             WiffReadWrapper wiffReader = null;
             IBaseDataWriter MSDataWriter = null;
+            // Declared before the try so the outer catch can name the output in its trace.
+            string OutputFullPath = string.Empty;
+            Stopwatch translationTimer = Stopwatch.StartNew();
 
             try
             {
                 string strSchemaFile = Path.Combine(m_AssemblyLocation, WIFFTOARCHER_MSSCAN_SCHEMAFILE);
-                string OutputFullPath = Path.Combine(transParams.DestinationPath, transParams.OutputFileName);
+                OutputFullPath = Path.Combine(transParams.DestinationPath, transParams.OutputFileName);
+                Trace.WriteLine(string.Format("Translating sample {0} (requested {1}) of '{2}' to '{3}'. Overwrite: {4}, profile mode: {5}",
+                                              Math.Max(transParams.SampleIndex, 0), transParams.SampleIndex, transParams.FileName,
+                                              OutputFullPath, transParams.Overwrite, GetProfileTranslationMode(transParams)));
 
                 // Do not over-write output file
                 if (Directory.Exists(Path.Combine(OutputFullPath, "AcqData")) && !transParams.Overwrite)
                 {
                     // The finally block still runs on this return, with both the reader and the
                     // writer still null.
-                    Trace.WriteLine("File already exists -- Did not translate file");
+                    Trace.WriteLine("File already exists -- Did not translate file: " + OutputFullPath);
                     return;
                 }
 
@@ -90,6 +96,11 @@
                 MSDataWriter.GenerateIconFile = true;
                 // Overwrite is passed on; when AcqData already existed and Overwrite was false,
                 // the method has returned above.
+                if (!File.Exists(strSchemaFile))
+                {
+                    // Only traced: creating the data file still decides whether a missing schema is an error.
+                    Trace.WriteLine("MSScan schema file not found: " + strSchemaFile);
+                }
                 MSDataWriter.CreateDataFile(OutputFullPath, strSchemaFile, transParams.Overwrite);
 
                 // Sample information and contents
@@ -108,6 +119,8 @@
                 // FillSampleInformation must run before BeginStoringData.
                 contentsInformation.AcquiredTime = sampleInformation.AcqTime;
                 contentsInformation.InstrumentName = instrumentName;
+                Trace.WriteLine(string.Format("Sample information read: instrument '{0}', acquired {1}",
+                                              instrumentName, sampleInformation.AcqTime));
 
                 // Method called before making any other changes on data contents
                 MSDataWriter.BeginStoringData(contentsInformation);
@@ -146,7 +159,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    Trace.WriteLine("Error in writing the sample information. Message: " + ex.Message);
+                    Trace.WriteLine("Error in writing the sample information for '" + OutputFullPath + "'. " + DescribeException(ex));
                     // The error is only recorded here, so EndStoringData still runs and the file
                     // is finished before the exception is thrown.
                     wiffReader.SetMSDAAppException(WiffToArcherMessages.SampleInfoError);
@@ -156,14 +169,22 @@
 
                 if (wiffReader.GetException() != null)
                 {
+                    Trace.WriteLine(string.Format("Data file '{0}' was finished, but an error was recorded during translation: {1}",
+                                                  OutputFullPath, wiffReader.GetException().Message));
                     // The exception the reader recorded during reading or writing is thrown only
                     // after storing ends; the outer catch traces it and rethrows it.
                     throw wiffReader.GetException();
                 }
+
+                Trace.WriteLine(string.Format("Translation of sample {0} of '{1}' to '{2}' completed in {3} ms",
+                                              Math.Max(transParams.SampleIndex, 0), transParams.FileName,
+                                              OutputFullPath, translationTimer.ElapsedMilliseconds));
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine("Unexpected error occured during translation. Message: " + ex.Message);
+                Trace.WriteLine(string.Format("Unexpected error occured during translation of sample {0} of '{1}' to '{2}' after {3} ms. {4}",
+                                              Math.Max(transParams.SampleIndex, 0), transParams.FileName, OutputFullPath,
+                                              translationTimer.ElapsedMilliseconds, DescribeException(ex)));
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -190,7 +211,11 @@
             device.DeviceType = DeviceType.MassSpectrometer;
             device.StoredDataType = StoredDataType.MassSpectra;
             MSDataWriter.BeginWritingData(device);
-
+            Trace.WriteLine(string.Format("Writing scans for device '{0}', model '{1}'", device.DeviceName, device.ModelName));
+
+            int scanCount = 0;
+            int scansWithActuals = 0;
+            int scansWithRunTimeCalibration = 0;
             while (wiffReader.MoveToNextScan())
             {
                 ScanDetails scanRecord = new ScanDetails();
@@ -207,19 +232,35 @@
                 {
                     scanActuals = new CoreList<MSActualInfo[]>();
                     scanActuals.Add(actuals);
+                    scansWithActuals++;
                 }
 
                 RunTimeCalibCoeff[] runtimeCalibration = null;
                 RunTimeCalibCoeff calibration = wiffReader.ReadRunTimeCalibrationInfo();
                 // Likewise, a scan without run-time calibration passes null.
                 if (calibration != null)
+                {
                     runtimeCalibration = new RunTimeCalibCoeff[] { calibration };
-
-                MSDataWriter.WriteData(new BinaryFileInfo[] { scanData }, new ScanDetails[] { scanRecord },
-                                       scanActuals, runtimeCalibration);
+                    scansWithRunTimeCalibration++;
+                }
+
+                try
+                {
+                    MSDataWriter.WriteData(new BinaryFileInfo[] { scanData }, new ScanDetails[] { scanRecord },
+                                           scanActuals, runtimeCalibration);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the position is added here; the caller traces the full exception.
+                    Trace.WriteLine(string.Format("Error in writing scan {0}. Message: {1}", scanCount + 1, ex.Message));
+                    throw;
+                }
+                scanCount++;
             }
 
             MSDataWriter.EndWritingData();
+            Trace.WriteLine(string.Format("Wrote {0} scan(s): {1} with actuals, {2} with run-time calibration",
+                                          scanCount, scansWithActuals, scansWithRunTimeCalibration));
         }
 
         /// <summary>
@@ -234,29 +275,36 @@
             {
                 // DAD and ADC are written in separate try blocks, so a failure in DAD is recorded
                 // and ADC is still attempted.
-                WriteNonMSDeviceDetails(nonMSDataWriter, wiffReader.GetDADDetails());
+                WriteNonMSDeviceDetails(nonMSDataWriter, wiffReader.GetDADDetails(), "DAD");
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine("Error in reading DAD data. Message: " + ex.Message);
+                // Reading the details and writing them share this try block.
+                Trace.WriteLine("Error in translating DAD data. " + DescribeException(ex));
                 wiffReader.SetMSDAAppException(WiffToArcherMessages.DADTranslationError);
             }
 
             try
             {
-                WriteNonMSDeviceDetails(nonMSDataWriter, wiffReader.GetADCDetails());
+                WriteNonMSDeviceDetails(nonMSDataWriter, wiffReader.GetADCDetails(), "ADC");
             }
             catch (System.Exception ex)
             {
-                Trace.WriteLine("Error in reading ADC data. Message: " + ex.Message);
+                Trace.WriteLine("Error in translating ADC data. " + DescribeException(ex));
                 wiffReader.SetMSDAAppException(WiffToArcherMessages.ADCTranslationError);
             }
         }
 
-        private void WriteNonMSDeviceDetails(IBaseNonMSDataWriter nonMSDataWriter, IList<WiffReadWrapper.NONMSDeviceDetails> deviceDetails)
-        {
+        private void WriteNonMSDeviceDetails(IBaseNonMSDataWriter nonMSDataWriter, IList<WiffReadWrapper.NONMSDeviceDetails> deviceDetails,
+                                             string deviceKind)
+        {
+            Trace.WriteLine(string.Format("Writing {0} {1} device(s)", deviceDetails.Count, deviceKind));
+            int deviceNumber = 0;
             foreach (WiffReadWrapper.NONMSDeviceDetails devicedetail in deviceDetails)
             {
+                deviceNumber++;
+                int signalCount = 0;
+                int spectrumCount = 0;
                 nonMSDataWriter.BeginWritingNonMSDataForDevice(devicedetail.device);
                 // Signals and spectra are both optional for a device; a device with neither is
                 // still begun and ended.
@@ -266,6 +314,7 @@
                     {
                         nonMSDataWriter.AddSignal(signal.Name, signal.description, signal.xStart,
                                                   signal.xDelta, signal.yAxisLabel, signal.yArray);
+                        signalCount++;
                     }
                 }
 
@@ -275,10 +324,22 @@
                     foreach (WiffReadWrapper.DADMSDetails detail in devicedetail.spectrumDetails)
                     {
                         nonMSDataWriter.AddSpectrum(detail.ScanTime, detail.SamplingPeriod, detail.XStart, detail.YArray);
+                        spectrumCount++;
                     }
                 }
                 nonMSDataWriter.EndWritingNonMSDataForDevice();
-            }
+                Trace.WriteLine(string.Format("Wrote {0} device {1} of {2}: {3} signal(s), {4} spectra",
+                                              deviceKind, deviceNumber, deviceDetails.Count, signalCount, spectrumCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception for the trace: the message first, then the full text with the
+        /// type, inner exceptions and stack trace that the message alone leaves out
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            return "Message: " + ex.Message + Environment.NewLine + ex.ToString();
         }
 
         /// <summary>
